The setup record expresses the statistics collection length in mains periods and the over-voltage check as a percentage of those periods. Anyone who wants to show or verify these settings has to work out the real figures by hand, minding an unset frequency and the rounding. Let the record itself report how many seconds one collection lasts and how many whole periods the voltage percentage stands for. The binary layout must stay exactly as it is.

The record carries raw settings only. PowerFreq is the nominal mains frequency, and CheckVoltage is a byte whose comment describes it as a percentage of the total number of sinusoids, used to judge whether the voltage level is exceeded. Neither says much alone: the frequency only becomes a duration once it is combined with ReadingSinPeriods, and the percentage only becomes a count once it is applied to that same number. Nothing beside these two fields does either calculation, so each reader of the record has to repeat it.

The main constraint is the layout. The struct is sequential with Pack = 4, and the comments pin concrete offsets: SyncType at 156, PowerFreq at 160, the nested filter record at 164. Another field would shift whatever follows it and break the exchange format. Get-only properties with explicit bodies have no backing storage, so the marshalled record keeps its size and every offset comment stays true. I want the summary at the top to say this, because a property sitting among fields in an interop struct otherwise invites doubt.

I put each property right after the field that completes its calculation, following the way the file already keeps explanations next to the data. A separate helper class would also work, but it would move the meaning of the percentage away from the comment that defines it. For the duration I prefer a plain double in seconds to a TimeSpan: a corrupt, extremely small frequency could push the TimeSpan conversion into an overflow exception, and reading a setting should not throw.

With ReadingSinPeriods at 100 and PowerFreq at 50, the present record gives just those two numbers; the new property gives 2 seconds, and at 60 Hz about 1.67. A default record has a frequency of 0, and a bare floating-point division would then yield infinity or NaN. The test is written as "not greater than zero", so zero, negative and NaN frequencies all give 0, which the property's comment describes as the frequency not being set.

For the percentage, 50 periods with CheckVoltage at 30 give 15. At 25 percent the exact figure is 12.5, and I round up to 13, since 12 periods would not yet reach the configured share. Integer arithmetic does this without floating-point noise, and a 16-bit count times a byte fits easily in an int. A percentage above 100 gives more periods than the collection holds; I leave that uncapped so that a wrong setting stays noticeable. Whether the device rounds the same way still has to be checked, so the comment states the rounding openly.

A test should pin down that Marshal.SizeOf still returns 240 and that the offset of PowerFreq is still 160, then cover the 50 and 60 Hz durations, a zero and a NaN frequency, and the 0, 25, 30 and 100 percent cases. The existing fields keep their names, types and order, so code that fills or reads them is unaffected. One thing to confirm is whether anything walks this type's public properties by reflection, since it would now find two.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Unlike the CtRelay version, the setup counters here are 16-bit. The two layouts are not
     /// interchangeable.
+    /// The read-only properties are computed from the fields. They have no storage of their own, so
+    /// they take no part in the layout and do not move any of the offsets given below.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
 	public struct stPDSetupInfo {				// Настройка схем ЧР
@@ -32,6 +34,20 @@
 		/// </summary>
 		public UInt16 SyncType;                     // Тип синхронизации с сетью
 		public Single PowerFreq;					// Номинальная частота сети
+
+		/// <summary>
+		/// Length of one statistics collection in seconds: ReadingSinPeriods periods at the nominal
+		/// frequency PowerFreq. Zero when the frequency is not set.
+		/// </summary>
+		public double ReadingSeconds {
+			get {
+				// Written as a negation so that NaN is treated as "not set" too
+				if (!(PowerFreq > 0))
+					return 0;
+				return ReadingSinPeriods / (double)PowerFreq;
+			}
+		}
+
         /// <summary>
         /// A 6-byte nested record at offset 164. Six single bytes follow it.
         /// </summary>
@@ -46,6 +62,17 @@
 		public Byte CheckVoltage;						// Процент синусоид от общего количества для оценки превышения уровня напряжения установленного в настройках
 
 		/// <summary>
+		/// CheckVoltage as a number of periods out of ReadingSinPeriods. A fraction is rounded up: this
+		/// is the smallest whole number of periods that reaches the percentage. A percentage above 100
+		/// is not capped and gives more periods than one collection holds.
+		/// </summary>
+		public int CheckVoltagePeriods {
+			get {
+				return (ReadingSinPeriods * CheckVoltage + 99) / 100;
+			}
+		}
+
+		/// <summary>
 		/// 16 bytes at offset 176. The reserve then ends the record at 240.
 		/// </summary>
 		public stTrendAlarmSettings TrendSetup;     // Паараметры определения тренда
